Per-wheel code holds an integer wheel identifier and can use it to fetch a wheel from the car component, but only as a copy. Ground contact can only be written through four separately named methods, so every such caller has to map identifiers to wheels itself. Reading and writing a wheel's ground contact should both work from the identifier. An identifier that matches no wheel should change nothing on write and tell the caller so; on read it should give the null wheel's contact. Callers should also be able to read or apply all four contacts together. Existing calls must keep working unchanged.

The component is uneven in how it treats wheels. Reading goes through GetWheel, which takes an integer identifier, casts it to FourWheel and returns a NativeWheel. Writing ground contact goes through methods that carry the wheel in their name, such as SetRearRightWheelGround, and none of them accepts an identifier. Code that knows its wheel only as a number can therefore look but not write, unless it repeats the mapping that GetWheel already has.

The copy semantics make this worse. GetWheel returns a struct by value, so assigning GroundInfos on the result changes a local and nothing in the component. The present comment says it is a copy but does not say where a changed contact should go. I want that comment to point at the write path, because the natural mistake is to fetch a wheel, alter its contact and assume the job is done.

The need is real in the rest of the program. The raycast preparation passes wheelComponentData.WheelIdentifier to a GetWheel call, so wheels do travel as integers, and the job that updates the dynamics reads a wheel's GroundInfos and then calls the four named setters one after another. The first pattern wants access by identifier, the second wants the four contacts handled as one value. Both belong on the component, since it already owns the identifier mapping.

For the write by identifier I add SetWheelGround, which makes the same cast as GetWheel and switches over the same four FourWheel members. Each case calls the existing named setter on this component instead of reaching into NativeCarDynamics directly. That keeps one path per wheel: if a named setter ever gains some extra handling, the identifier route picks it up. The named setters stay, because callers use them and they still read well where the wheel is fixed.

An identifier that matches no wheel needs a decision. GetWheel answers with NativeWheel.NULL and does not throw, and I follow that spirit, since this code probably runs inside Burst jobs where exceptions are awkward. A silent write that goes nowhere is harder to notice than a null wheel, though, so SetWheelGround returns a bool: true once a wheel has received the contact, false when nothing was written. A caller that is sure of its identifier can ignore the result, and one that is not can react.

The read side is GetWheelGround, which is simply GetWheel followed by GroundInfos. It needs no second switch, and for an unknown identifier it yields whatever contact NativeWheel.NULL carries, so the two reads cannot disagree about what an unmatched number means. I considered inventing a separate empty contact for that case, but it would give the component two notions of a missing wheel.

For the four contacts together I add a small internal struct, CarWheelGrounds, with one GroundInfos field per wheel. A NativeArray would need an allocation and a disposal for four values, and a fixed list indexed by number would rest on the FourWheel members being numbered from zero without gaps, which nothing here guarantees. Named fields avoid both problems and make it hard to swap two wheels by accident. It stays internal, like the methods that use it, so it adds nothing to the public surface.

GetWheelGrounds fills that struct from the four wheels of NativeCarDynamics, and SetWheelGrounds hands each field to its named setter in the order front left, front right, rear left, rear right. The value it returns is a snapshot, so altering a field has no effect until it is applied. The setter takes it as an in parameter and only reads it. It always writes all four wheels, so a caller that fills only some fields of a fresh value would overwrite the other wheels with default contacts. The safe habit is to start from GetWheelGrounds, and the comment on the setter says so.

Two inputs show the difference. Take the identifier (int)FourWheel.RearRight and a new contact. Today, setting GroundInfos on the result of GetWheel alters only the copy, and the component keeps its old contact; with the new method the switch reaches SetRearRightWheelGround, the contact is passed on, and the call returns true. Now take -1, assuming no FourWheel member has that value. GetWheel gives NativeWheel.NULL as before, GetWheelGround gives that wheel's GroundInfos, and SetWheelGround falls past the switch, leaves the component untouched and returns false.

Nothing existing has to move. GetWheel keeps its signature and its result, the component gains no field, so its data layout stays the same, and the named setters keep their signatures. The header comment does need to change, because it says every Set...Ground method serves one wheel identified by its name, and that would no longer describe all the access on offer. The callers that spell out four calls can switch later if someone wants it; they do not have to.

A test should give each wheel a distinguishable contact through SetWheelGround and check that the matching wheel, and only that one, reports it through GetWheelGround, since a crossed case is the likeliest slip. It should check that an unmatched identifier returns false and leaves all four contacts alone. It should also take a snapshot, change one field, confirm the component is unaffected, then apply it and confirm that all four match. That last check assumes the setters in NativeCarDynamics store the contact as given, which is probably so but still has to be checked.

@@ -2,8 +2,10 @@
  * ECS component wrapping a NativeCarDynamics and exposing its per-step entry points: PreUpdate,
  * Update, input application and LateUpdate. Each takes the shared NativeVehicleDynamics by
  * reference, so car-specific and generic vehicle state move forward in the same call. It also
- * gives per-wheel access: GetWheel maps a four-wheel index to a copy of that wheel, and each
- * Set...Ground method passes ground contact info to one wheel.
+ * gives per-wheel access: GetWheel maps a four-wheel index to a copy of that wheel, and
+ * GetWheelGround and SetWheelGround read and write the ground contact info by the same index.
+ * The Set...WheelGround methods named after a wheel do the write for that fixed wheel, while
+ * GetWheelGrounds and SetWheelGrounds move the contacts of all four wheels in one value.
  */
 using Unity.Burst;
 using Unity.Collections;
@@ -16,6 +18,17 @@
 
 namespace Drasario.Vehicle.DOTS
 {
+    /// <summary>
+    /// Ground contacts of the four wheels of a car, detached from the component they come from.
+    /// </summary>
+    internal struct CarWheelGrounds
+    {
+        public GroundInfos FrontLeft;
+        public GroundInfos FrontRight;
+        public GroundInfos RearLeft;
+        public GroundInfos RearRight;
+    }
+
     public struct CarDynamicsComponentData : IComponentData
     {
         public NativeCarDynamics NativeCarDynamics;
@@ -58,7 +71,8 @@
             NativeCarDynamics.LateUpdate(ref nativeDynamics, ref nativeDynamicsInfos, deltaTime, localTransform, physicsLinearVelocity, physicsAngularVelocity);
         }
 
-        //Return a NativeWheel as a copy
+        //Return a NativeWheel as a copy: changing it does not change the component.
+        //A changed ground contact has to be written back with SetWheelGround.
         internal NativeWheel GetWheel(int wheelIdentifier)
         {
             // The integer is cast straight to FourWheel. Any value outside the four named cases
@@ -76,6 +90,24 @@
             }
 
             return NativeWheel.NULL;
+        }
+
+        internal GroundInfos GetWheelGround(int wheelIdentifier)
+        {
+            // An unknown identifier gives the ground contact of NativeWheel.NULL.
+            return GetWheel(wheelIdentifier).GroundInfos;
+        }
+
+        //Return the ground contacts of all four wheels as a copy
+        internal CarWheelGrounds GetWheelGrounds()
+        {
+            return new CarWheelGrounds
+            {
+                FrontLeft = NativeCarDynamics.FrontLeftWheel.GroundInfos,
+                FrontRight = NativeCarDynamics.FrontRightWheel.GroundInfos,
+                RearLeft = NativeCarDynamics.RearLeftWheel.GroundInfos,
+                RearRight = NativeCarDynamics.RearRightWheel.GroundInfos
+            };
         }
 
         internal void SetFrontLeftWheelGround(GroundInfos groundInfos)
@@ -98,6 +130,38 @@
             NativeCarDynamics.SetRearRightWheelGround(groundInfos);
         }
 
+        //Return false, leaving every wheel untouched, when the identifier matches no wheel
+        internal bool SetWheelGround(int wheelIdentifier, GroundInfos groundInfos)
+        {
+            FourWheel fourWheel = (FourWheel)wheelIdentifier;
+            switch (fourWheel) {
+                case FourWheel.FrontLeft:
+                    SetFrontLeftWheelGround(groundInfos);
+                    return true;
+                case FourWheel.FrontRight:
+                    SetFrontRightWheelGround(groundInfos);
+                    return true;
+                case FourWheel.RearLeft:
+                    SetRearLeftWheelGround(groundInfos);
+                    return true;
+                case FourWheel.RearRight:
+                    SetRearRightWheelGround(groundInfos);
+                    return true;
+            }
+
+            return false;
+        }
+
+        internal void SetWheelGrounds(in CarWheelGrounds wheelGrounds)
+        {
+            // All four wheels are written. To change only some of them, start from the value
+            // returned by GetWheelGrounds.
+            SetFrontLeftWheelGround(wheelGrounds.FrontLeft);
+            SetFrontRightWheelGround(wheelGrounds.FrontRight);
+            SetRearLeftWheelGround(wheelGrounds.RearLeft);
+            SetRearRightWheelGround(wheelGrounds.RearRight);
+        }
+
         internal void SetDragReductionRatio(float dragReductionRatio)
         {
             // Forwards the ratio as is; no clamping happens in this wrapper.
